Every document we build carries an element for every destination column, so a column that receives no value is still written as an explicit null, along with any nested documents that exist only to hold such nulls. With sparse data, the output fills up with empty structure, and a missing field cannot be told apart from a field set to null.

It should be possible to take a filled document and drop the columns that ended up null, plus any nested documents left empty as a result. This must be opt-in: code that does not ask for it keeps getting the same documents.

The builder turns a list of destination columns into a template, and CreateDocument hands out a deep clone of that template. The comment in Init gives the shape precisely: columns a.b.c and a.d produce {a: {b: {c: null}, d: null}}. Every column is therefore present from the start with a null in its place, and a caller that wants real values has to overwrite those nulls.

That shape suits filling, because the parent documents already exist when a value arrives. It is a poor shape for the end result when a row is sparse. Whatever the caller leaves alone stays as a null, and the nested documents around it stay too. In MongoDB this is more than cosmetic: an element holding null exists as far as an $exists query is concerned, and a sparse index includes it, whereas a missing element behaves differently in both cases.

With those two columns, suppose a row provides 5 for a.d and nothing for a.b.c. Today the filled document is {a: {b: {c: null}, d: 5}}, and the class offers no way to reduce it. What I want is {a: {d: 5}}: c goes because it is null, and b goes because c was all it held. If the row provides nothing at all, the result should be an empty document.

The obvious alternative is to leave the null leaves out of the template. That only solves half of it, since {a: {b: {}}} would still come out with its empty shells, and the order of fields would start to depend on the order in which a caller assigns them. Leaving out the shells as well would force every caller to create parents as it goes, which is exactly the work the template exists to spare them. Trimming after the fill avoids both problems, so I add a method, RemoveNullColumns, that takes a filled document and changes it in place.

A generic recursive sweep over the whole document would be shorter, but it would be too greedy. A column's value may itself be a document containing nulls or empty documents, and those belong to the data. The builder knows which paths are columns, so I let the column list drive the removal. At the last name of a column only a null counts as nothing to keep; at an outer name only an empty document does. That distinction lives in a small helper, HasNoContent. A column deliberately set to an empty document therefore survives, and so does its parent.

The order of the walk matters. Init goes from the outside in so that parents exist before deeper levels need them; removal has to go the other way. Working from the deepest level outwards, an outer document is judged only once everything beneath it has been settled. It also keeps navigation safe: while a given level is being processed, only names at that level or deeper have been removed, so every parent on the way down is still in place.

For the sparse row above, the deepest index is 2, where only a.b.c is long enough, and c is null, so it is removed from b. At index 1, the name b now refers to an empty document and is removed, while d holds 5 and stays. At index 0, both columns ask about a, which still contains d, so a stays. With both columns null, d goes at index 1 as well, the first column removes a at index 0, and the second column finds a already gone.

That last step is why the lookup uses TryGetValue instead of the indexer. Several columns can share an outer name, and nothing in the removal loop assumes each path occurs only once. A name that an earlier column has already removed is simply skipped. Elements the caller has added on its own are never targeted, and a nested document that contains one is not empty, so it is kept too.

To reuse the existing navigation, GetDocumentForNestingLevel can no longer start from the template unconditionally. I give it the document to start from as a parameter. Init passes the template and behaves as before, while the new method passes the caller's document. The method is private, so this signature change does not reach other classes. Had it kept using the template, removal would have damaged the structure shared by every later clone.

Both walks need the deepest nesting level, which Init currently works out in a local variable. I move it into a readonly field computed once in the constructor, so it is not recalculated for each document. Max throws on an empty sequence, so the constructor uses zero when there are no columns. In that case the removal loop starts at minus one and does nothing. Reading Count first also means that a null column list still fails with a NullReferenceException, as it does now.

There are limits worth stating. A source value that was explicitly null and a column that was never filled look identical in the document, so both are removed; nobody who needs to tell them apart should call this. The parameter is expected to be a document from CreateDocument with its nesting intact. If a caller replaces a nested document with a scalar, AsBsonDocument throws during navigation, which seems more honest than silently skipping a broken structure. The root itself is never removed, so whether an entirely empty document is worth writing remains the caller's decision.

As for compatibility, MongoDbDestination and JsonDestination each construct the builder from their columns and call CreateDocument without arguments. Neither signature changes, and nothing is trimmed unless the new method is called, so both keep their current output. Exposing the choice to users in either destination is a separate step. The cost falls only on callers that opt in: one pass over the columns per nesting level, with a short descent for each, which is probably modest for typical column counts.

Tests should cover the two rows above, with {a: {d: 5}} and an empty document as the expected results. They should also check that a column holding an empty document, or a document with nulls inside it, comes through unchanged, that repeating the same nested column does not throw, and that a builder with no columns accepts an empty document. Finally, calling CreateDocument again after a trim should still return the full template with its nulls, which proves that only the caller's copy was touched.

@@ -21,6 +21,11 @@
 	readonly List<DestinationColumnInfo> elementIndexes;
 
 	/// <summary>
+	/// Number of nesting levels of the deepest column, zero when there are no columns.
+	/// </summary>
+	readonly int maxNestingLevel;
+
+	/// <summary>
 	/// Constructor.
 	/// </summary>
 	/// <param name="elementIndexes">The destination columns.</param>
@@ -28,6 +33,10 @@
 	{
 		this.doc = new BsonDocument();
 		this.elementIndexes = elementIndexes;
+		// Max fails on an empty list, and without columns there is no level to walk.
+		this.maxNestingLevel = elementIndexes.Count == 0
+			? 0
+			: elementIndexes.Max(e => e.NestingLevelsDepth);
 
 		Init();
 	}
@@ -45,17 +54,15 @@
 
 		string previousDocName = string.Empty;
 
-		// lets fold bit deeper, max nesting level number
-		int maxNestingLevel = this.elementIndexes.Max(e => e.NestingLevelsDepth);
 		// Levels are built from the outside in, so every parent document exists before a deeper
 		// level reads it. Columns a.b.c and a.d give {a: {b: {c: null}, d: null}}.
-		for (int nestingLevel = 0; nestingLevel < maxNestingLevel; nestingLevel++)
+		for (int nestingLevel = 0; nestingLevel < this.maxNestingLevel; nestingLevel++)
 		{
 			foreach (var e in this.elementIndexes)
 			{
 				if (e.NestingLevelsDepth > nestingLevel)
 				{
-					var childDoc = GetDocumentForNestingLevel(e, nestingLevel);
+					var childDoc = GetDocumentForNestingLevel(this.doc, e, nestingLevel);
 					string docPath = string.Join(".", e.DocNames.Take(nestingLevel + 1));
 
 					// root or existing doc need to be maintained
@@ -101,21 +108,72 @@
 	}
 
 	/// <summary>
+	/// Removes the columns that are null from a filled document, together with the nested
+	/// documents that are left empty. The document is changed in place.
+	/// </summary>
+	/// <remarks>
+	/// Only elements described by the columns are removed. Nulls and empty documents inside
+	/// a column's own value are kept, and so are elements added by the caller.
+	/// </remarks>
+	/// <param name="document">A document obtained from CreateDocument.</param>
+	public void RemoveNullColumns(BsonDocument document)
+	{
+		// Levels are visited from the inside out, so a nested document is checked only after
+		// its own elements, and the parents of the current level are still in place.
+		for (int nestingLevel = this.maxNestingLevel - 1; nestingLevel >= 0; nestingLevel--)
+		{
+			foreach (var e in this.elementIndexes)
+			{
+				if (e.NestingLevelsDepth > nestingLevel)
+				{
+					var parentDoc = GetDocumentForNestingLevel(document, e, nestingLevel);
+					string docName = e.DocNames[nestingLevel];
+					bool isColumn = e.NestingLevelsDepth == nestingLevel + 1;
+
+					// A name shared by several columns may have been removed already.
+					BsonValue value;
+					if (parentDoc.TryGetValue(docName, out value) && HasNoContent(value, isColumn))
+					{
+						parentDoc.Remove(docName);
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether an element holds nothing worth keeping.
+	/// </summary>
+	/// <param name="value">The value of the element.</param>
+	/// <param name="isColumn">True for the column itself, false for a document on its path.</param>
+	/// <returns>True for a null column or an empty nested document.</returns>
+	private static bool HasNoContent(BsonValue value, bool isColumn)
+	{
+		if (isColumn)
+		{
+			return value.IsBsonNull;
+		}
+
+		return value.IsBsonDocument && value.AsBsonDocument.ElementCount == 0;
+	}
+
+	/// <summary>
 	/// Returns document on specific nested level. Path to it is given by segmented list from DestinationColumnInfo.
 	/// </summary>
+	/// <param name="root">The document to start from.</param>
 	/// <param name="ci">Destination column Info</param>
 	/// <param name="nestingLevel">The index of embedded document.</param>
 	/// <returns>The document at the nesting level.</returns>
-	private BsonDocument GetDocumentForNestingLevel(DestinationColumnInfo ci, int nestingLevel)
+	private BsonDocument GetDocumentForNestingLevel(BsonDocument root, DestinationColumnInfo ci, int nestingLevel)
 	{
 		// A depth-1 column always resolves to the root.
 		if (ci.NestingLevelsDepth == 1) // not embedded
 		{
-			return this.doc; // root
+			return root;
 		}
 		else
 		{
-			BsonDocument currentNestingLevelDocument = this.doc;
+			BsonDocument currentNestingLevelDocument = root;
 			// get the path to ncessary document and navigate
 			for (int i = 0; i < nestingLevel; i++)
 			{
